Damage-over-time effects in Dots never deal any damage: Update returns 0 for every type except Speed, however many ticks go by. Ticks also lose time, because whatever runs past a tick's end is thrown away, and a long frame counts one tick at most, so effects last longer than they were set up to. Update should report the damage that fell due during the call for non-Speed effects, and all effects should run for their configured time whatever the frame rate. Speed effects should still return their factor while running and 1 once over.

Update does two jobs badly. It adds duration to elapsedTime and, when that reaches tickDuration, sets elapsedTime back to zero and counts a single tick. It then picks a return value: 1 for a finished Speed effect, damagePerTick for a running one, and 0 for everything else. The amount stored for a non-Speed effect is therefore never handed to anyone. A caller could watch active to learn that such an effect has ended, but could not learn from Update what damage to apply.

The two faults belong together. If I only returned damagePerTick when a tick completes, the damage would arrive at a pace set by the frame rate, because each reset drops the overshoot and a long call counts one tick even when several have passed. Reporting damage correctly needs a true count of the ticks completed in the call, so I want the counting in a private helper that returns that number, with Update reduced to turning it into a result.

Take a one-second tick, three ticks, an amount of 5 and calls of 0.75 seconds. Today the second call reaches 1.5, counts a tick and restarts at 0, so ticks land on calls two, four and six; the effect ends after 4.5 seconds and every call returns 0 for a damage type. With the remainder kept, call two leaves 0.5, call three reaches 1.25 and leaves 0.25, and call four reaches exactly 1.0. The calls return 0, 5, 5 and 5, which is 15 in all, and the effect ends at 3 seconds as configured. A single call of 2.5 seconds counts one tick and returns 0 today; it will count two, return 10 and carry 0.5 forward.

Speed effects keep their contract but gain the corrected timing. With the same calls and a factor of 0.5, the present code returns 0.5 five times and then 1 on the sixth call; the new code returns 0.5 three times and then 1 on the fourth. Enemy multiplies originalSpeed by this result, so the 1 on the expiring call matters: it is probably what restores normal speed. I keep returning it on that very call, not one call later. A slow will end sooner than before at uneven frame rates, which is the intended correction.

The loop has to stop when the effect ends, even if elapsed time remains. Its condition checks active, and the tick that reaches maxTickCount clears active, so a huge frame cannot pay out more than the configured ticks. For the 5-damage example, one call of 10 seconds returns 15 and no more. Once the effect is inactive no tick is counted, so later calls return 0 for damage and 1 for Speed.

A tick duration of zero needs its own treatment. Subtracting zero would never bring elapsedTime below the threshold, so the loop would run through every remaining tick in one call. Today such an effect completes one tick per call, since the reset happens once and the next call satisfies the comparison again. I keep that by resetting the elapsed time and leaving the loop after one tick when tickDuration is not positive. A tick count of zero also behaves as before: the first completed tick ends the effect, though for a damage type that tick now pays out.

I considered a separate method for damage, leaving Update at 0 for those types. That would give two calls competing to advance the same clock, or a pending total that callers must remember to collect. Update already returns a number whose meaning depends on effectType, so using it for damage is the smaller step. What remains to be checked is whether any caller already updates a non-Speed effect and applies damage by its own means; FlameWeapon walks a collection called Dots whose entries have an enemy, which is probably its own bookkeeping, but it deserves a look.

The meaning of damageAmount differs between the types, so Initialize should say so, and the comments about dropped overshoot and a constant 0 have to go because they become false. Tests should pin the 0.75-second sequence for both a damage type and Speed, the 2.5-second call with its carried half second, the cap on a very long call, and one tick per call at zero duration. Clone can stay as it is, because the change needs no new field.

@@ -1,6 +1,7 @@
 /*
  * Runs the game, disposing of it when Run returns, and defines Dots, which counts timed ticks of
- * an effect and reports a speed factor while a Speed effect lasts.
+ * an effect. It reports a speed factor while a Speed effect lasts, and for every other type the
+ * damage that has fallen due.
  */
 namespace ColonyDefense {
     /// <summary>
@@ -26,6 +27,10 @@
             active = false;
         }
 
+        /// <summary>
+        /// Starts the effect afresh. For a Speed effect damageAmount is the speed factor that holds
+        /// while it lasts; for any other type it is the damage dealt by each tick.
+        /// </summary>
         public void Initialize(DotEffectType damageType, float damageAmount, int ticks, float durationPerTick) {
             effectType = damageType;
             tickCount = 0; maxTickCount = ticks;
@@ -36,34 +41,45 @@
         }
 
         /// <summary>
-        /// A completed tick resets elapsed time to zero and drops any overshoot: with a 1 s tick,
-        /// two 0.6 s calls reach 1.2, count one tick and restart at 0. After maxTickCount ticks the
-        /// effect goes inactive; a Speed effect then returns 1, and other types always return 0.
+        /// Advances the effect by duration. A Speed effect returns its speed factor while it lasts
+        /// and 1 from the call that ends it. Any other type returns the damage of all the ticks
+        /// completed in this call, which is 0 when there were none.
         /// </summary>
         public float Update(float duration) {
-            elapsedTime += duration;
-            if (elapsedTime >= tickDuration) {
-                elapsedTime = 0.0f;
-                tickCount++;
-                if (tickCount >= maxTickCount)
-                    active = false;
+            int completedTicks = AdvanceTicks(duration);
+
+            if (effectType == DotEffectType.Speed) {
+                return active ? damagePerTick : 1.0f;
             }
-
-            if (!active) {
-                if (effectType == DotEffectType.Speed) {
-                    return 1.0f;
-                }
-                return 0.0f;
-            }
-            if (active && effectType == DotEffectType.Speed) {
-                return damagePerTick;
-            }
-            return 0.0f;
+            return completedTicks * damagePerTick;
         }
 
         public Dots Clone() {
             // All fields are value types, so the shallow copy runs independently of the original.
             return (Dots)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Counts the ticks that duration completes and ends the effect after maxTickCount of them.
+        /// Overshoot carries into the next tick: with a 1 s tick, a 2.5 s call completes two ticks
+        /// and leaves 0.5 s on the clock.
+        /// </summary>
+        private int AdvanceTicks(float duration) {
+            int completedTicks = 0;
+            elapsedTime += duration;
+            while (active && elapsedTime >= tickDuration) {
+                completedTicks++;
+                tickCount++;
+                if (tickCount >= maxTickCount)
+                    active = false;
+                if (tickDuration <= 0.0f) {
+                    // Without a real duration there is nothing to carry: one tick per call.
+                    elapsedTime = 0.0f;
+                    break;
+                }
+                elapsedTime -= tickDuration;
+            }
+            return completedTicks;
+        }
     }
 }
